The category grouping view model always offers both "Structural" and "Systems", even when the tool type sets up only one of them, and choosing the other throws. Offer only the groups the tool has, in the same order, and ignore any other group name, including null. If the tool has no group, the model should be empty instead of failing.

Switching groups should also respect the user's choices. Open on the group that contains the requested category, not always on the default one, and restore a group's last selected category when the user returns to it. Defaults otherwise stay the same.

The view model describes its category groups in two places that do not agree. The constructor of ConfigurationsGroupingByCategory adds a "Systems" entry to _categoryGroupToCategories when IsMepHanges() is true, and a "Structural" entry when IsSmartDetails() is true. CategoryGroups ignores that dictionary and returns the fixed pair from GetAvailableCategoryGroups. Whenever only one check passes, the list of choices therefore contains a name that has no categories behind it.

The cost shows up in the CurrentCategoryGroup setter. It stores the value, raises the notification for CurrentCategoriesInGroup and then reads that property, which indexes the dictionary directly. Take a tool type for which only IsSmartDetails() is true. CategoryGroups gives "Structural" and "Systems", and assigning "Systems" ends in a KeyNotFoundException. By then _currentCategoryGroup already holds "Systems", so every later read of CurrentCategoriesInGroup throws as well. With the new code, CategoryGroups gives only "Structural", and assigning "Systems" anyway leaves the group, the list and the selected category as they were.

The second weakness is the opening group. The two checks are independent if statements, so both groups can be added, and "Structural" is then current because it is set last. The requested category is looked up only in that current group. Suppose both groups exist and the request is "Ducts", a name that only the "Systems" list contains. Today the model opens on "Structural" with its first category and the request is lost. It should open on "Systems" with "Ducts" selected. Whether a real tool type passes both checks still has to be checked, but the constructor is plainly written to allow it.

The request matters because it comes from stored configuration. The settings controller passes the category name of the repository's default configuration to Init, and in update mode the element's own category takes its place. Falling back to an unrelated first category when another group holds the right one shows the user something they did not ask for.

I want one description per group that carries its name, its availability check and the source of its category names. The constructor fills the dictionary from those descriptions, and CategoryGroups filters the same descriptions by what the dictionary holds. A choice that is offered then always has an entry. Repeating the two tool-type checks inside GetAvailableCategoryGroups would be shorter, but the names and conditions would still live in two places and could drift apart again.

I considered returning _categoryGroupToCategories.Keys from CategoryGroups. Dictionary does not promise an enumeration order, and today's list has "Structural" before "Systems". Going through an ordered array keeps that order. It also gives the default group for free: the first available description is "Structural" when both exist, which matches today's outcome, and it is the only group when just one exists.

The descriptions refer to the existing public methods GetStructuralCategories and GetMepSystemsCategories as delegates. Those methods stay as they are, so the names and their sorting do not change. The delegates and the tool-type checks run inside the constructor, once per view model, so a static array does not freeze the tool type or the category names at the time the class is first loaded.

Switching groups has its own gap. The setter always selects the first category of the new group, so going from "Structural" to "Systems" and back loses whatever was picked in "Structural". If the "Structural" list is "Floors", "Roofs", "Walls" and the user picks "Roofs", the round trip ends on "Floors" today. With a remembered category per group it ends on "Roofs". A group that has not been current yet still starts at its first category.

The natural place to remember a selection is the CurrentCategory setter, because both the user's choice and the constructor's choice pass through it. It must not record everything, though. When the bound list changes, a WPF selector can write null to its selected value because the old item is not in the new list. By then the new group is already current, so recording that null would erase the new group's memory. Recording only values that the current group contains avoids this, and CurrentCategory itself still accepts whatever is assigned, as it does now.

A related ordering problem exists in the group setter. A selector that reacts to the CurrentCategoriesInGroup notification may also write the first item of the new list, which does belong to the group and would be recorded. For that reason I read the category to restore before any notification goes out and assign it as the last step. Assigning the group that is already current then keeps the selected category, whereas today it jumps back to the first one. I consider that part of the same improvement.

For an unknown group name I prefer ignoring the value to throwing an exception with a clearer message. The setter is there for binding, and a null from a cleared selector is not a programming error. Null needs its own test before the dictionary lookup, because ContainsKey throws on a null key. The check has to come before SetProperty so that a rejected name is never stored.

If neither check passes, the constructor today reads CurrentCategoriesInGroup while CurrentCategoryGroup is null, and indexing a Dictionary with null throws ArgumentNullException. Once the choices follow the dictionary, the honest answer is an empty model: no groups, an empty category list and a null selection. CurrentCategoriesInGroup returns an empty list for a null group, and the setter ignores the null default that results from an empty CategoryGroups.

Compatibility looks safe. The constructor signature, the public property names and types, and the two group names all stay the same, and the static category methods that other code calls are untouched. GetAvailableCategoryGroups has no access modifier, so it is private to the class, and nothing in the class needs it once CategoryGroups reads the descriptions. The comments that describe the opening group and the reset to the first category have to change with the behaviour. The views that bind to these properties probably need no change, but it is worth checking that none of them expects two groups at all times.

Tests should set the tool type and pin down each outcome. With one group available, CategoryGroups holds exactly that name, and assigning the other name or null changes nothing. With both available, the order is "Structural" then "Systems", a request from either group opens that group, and an unknown or null request opens "Structural" at its first category. A round trip between groups restores the earlier selection, also when null is assigned to CurrentCategory between the switches. With no group, construction succeeds and the lists are empty.

@@ -5,9 +5,10 @@
  * kind of list in memory from a configuration read off an element.
  * SmartDetailsConfigurationGroupingByCategoryManager gives a UI container a
  * ConfigurationsGroupingByCategory view model, which maps category groups to sorted category
- * display names, and sets the configuration combo box selection. SelectCategoryExtensions converts
- * between SelectCategory values and Revit BuiltInCategory values through
- * SmartDetailSupportedCategories.DetailCategoryToNameMap.
+ * display names, and sets the configuration combo box selection. The view model offers only the
+ * groups that the current tool type has and opens on the group that holds the requested category.
+ * SelectCategoryExtensions converts between SelectCategory values and Revit BuiltInCategory values
+ * through SmartDetailSupportedCategories.DetailCategoryToNameMap.
  */
 using AppDomainUtils = LanmeNo.Utilities.AppDomainUtils;
 using Ac.Mui;
@@ -298,8 +299,9 @@
         }
 
         /// <summary>
-        /// Works out the category display name that the view model starts with. In update mode, the
-        /// element's own category takes priority over defaultCurrent.
+        /// Works out the category display name that the view model starts with, which also decides
+        /// the group it opens on. In update mode, the element's own category takes priority over
+        /// defaultCurrent.
         /// </summary>
         private string GetCategoryToModify(string defaultCurrent, SmartDetailsConfiguration externalConfigFromElement)
         {
@@ -317,7 +319,8 @@
 
     /// <summary>
     /// View model that holds the current category group, the categories it contains and the
-    /// selected category, and raises change notifications for binding.
+    /// selected category, and raises change notifications for binding. Each group keeps its own last
+    /// selected category for as long as the view model lives.
     /// </summary>
     public class ConfigurationsGroupingByCategory : BindableBase
     {
@@ -326,24 +329,40 @@
             get => _currentCategoryGroup;
             set
             {
-                // The categories come from the dictionary, so the value must be a key added in the
-                // constructor. Dependent properties are refreshed after it is stored.
+                // A name without an entry has no categories, so it is ignored and the current group
+                // stays. This includes the null that a selector can write when it is cleared.
+                if (value == null || !_categoryGroupToCategories.ContainsKey(value))
+                    return;
+
+                // Read before the notifications, because a bound selector can write to
+                // CurrentCategory while it takes over the new list.
+                var startingCategory = GetStartingCategory(value);
+
                 SetProperty(ref _currentCategoryGroup, value);
                 // CurrentCategoriesInGroup is computed, not stored, so it raises no notification
                 // of its own. It is raised by name here so bindings read the new list.
                 OnPropertyChanged("CurrentCategoriesInGroup");
-                // Changing the group resets the selection to the first category of that group, or
-                // null if the group is empty.
-                CurrentCategory = CurrentCategoriesInGroup.FirstOrDefault();
-            }
-        }
-
-        public List<string> CurrentCategoriesInGroup => _categoryGroupToCategories[CurrentCategoryGroup];
+                // Returning to a group restores its last selection. A group that has not been
+                // current yet starts at its first category, or null if the group is empty.
+                CurrentCategory = startingCategory;
+            }
+        }
+
+        /// <summary>
+        /// Empty when the tool type has no group, because no group is current then.
+        /// </summary>
+        public List<string> CurrentCategoriesInGroup => CurrentCategoryGroup == null
+            ? new List<string>()
+            : _categoryGroupToCategories[CurrentCategoryGroup];
 
         public List<string> CategoryGroups
         {
-            // Always returns both group names, whatever entries the dictionary holds.
-            get => GetAvailableCategoryGroups();
+            // Follows the order of CategoryGroupDefinitions and leaves out the groups that the
+            // constructor did not add.
+            get => CategoryGroupDefinitions
+                .Select(d => d.Name)
+                .Where(name => _categoryGroupToCategories.ContainsKey(name))
+                .ToList();
         }
 
         public string CurrentCategory
@@ -352,6 +371,10 @@
             set
             {
                 SetProperty(ref _currentCategory, value);
+                // Only a category of the current group is remembered, so a null written by a bound
+                // selector does not erase the group's last selection.
+                if (CurrentCategoriesInGroup.Contains(value))
+                    _lastCategoryInGroup[CurrentCategoryGroup] = value;
             }
         }
 
@@ -362,49 +385,71 @@
         /// constructor.
         /// </summary>
         private readonly Dictionary<string, List<string>> _categoryGroupToCategories = new();
+
+        /// <summary>
+        /// The category last selected in each group, by group name. A group has no entry until one
+        /// of its categories has been current.
+        /// </summary>
+        private readonly Dictionary<string, string> _lastCategoryInGroup = new();
+
+        /// <summary>
+        /// Every category group in display order. The first one that the tool type has is the
+        /// default group.
+        /// </summary>
+        private static readonly CategoryGroupDefinition[] CategoryGroupDefinitions =
+        {
+            new CategoryGroupDefinition(
+                "Structural",
+                () => SmartDetailsGlobalSettings.SmartDetailsToolType.IsSmartDetails(),
+                GetStructuralCategories),
+            new CategoryGroupDefinition(
+                "Systems",
+                () => SmartDetailsGlobalSettings.SmartDetailsToolType.IsMepHanges(),
+                GetMepSystemsCategories),
+        };
+
         private string _currentCategoryGroup;
         private string _currentCategory;
 
         /// <summary>
-        /// Adds one group for each tool-type check that passes and makes it current. If both checks
-        /// pass, Structural is set last and stays current.
+        /// Adds every group that the tool type has, then opens on the group that contains
+        /// currentCategory. If no group contains it, the first available group and its first
+        /// category become current.
         /// </summary>
         public ConfigurationsGroupingByCategory(string currentCategory)
         {
-            if (SmartDetailsGlobalSettings.SmartDetailsToolType.IsMepHanges())
-            {
-                _categoryGroupToCategories.Add("Systems", GetMepSystemsCategories());
-                CurrentCategoryGroup = "Systems";
-            }
-
-            if (SmartDetailsGlobalSettings.SmartDetailsToolType.IsSmartDetails())
-            {
-                _categoryGroupToCategories.Add("Structural", GetStructuralCategories());
-                CurrentCategoryGroup = "Structural";
-            }
-
-            // Keeps the requested category only if the current group contains it. Otherwise the
-            // first category is used, so "Roofs" asked for under the Systems group falls back to
-            // the first MEP name.
-            if (currentCategory != null
-                && CurrentCategoriesInGroup.Contains(currentCategory))
-            {
+            foreach (var definition in CategoryGroupDefinitions.Where(d => d.IsAvailable()))
+                _categoryGroupToCategories.Add(definition.Name, definition.GetCategories());
+
+            var requestedGroup = FindGroupOf(currentCategory);
+
+            // Setting the group also selects its first category. Without any group the value is
+            // null, which the setter ignores, so the view model stays empty.
+            CurrentCategoryGroup = requestedGroup ?? CategoryGroups.FirstOrDefault();
+
+            if (requestedGroup != null)
                 CurrentCategory = currentCategory;
-            }
-            else
-            {
-                CurrentCategory = CurrentCategoriesInGroup.FirstOrDefault();
-            }
-        }
-
-        static List<string> GetAvailableCategoryGroups()
-        {
-            return new List<string>
-            {
-             "Structural",
-             "Systems",
-            };
-        }
+        }
+
+        /// <summary>
+        /// Returns the first available group that contains the category, or null if none does.
+        /// </summary>
+        private string FindGroupOf(string category)
+        {
+            return CategoryGroups.FirstOrDefault(name => _categoryGroupToCategories[name].Contains(category));
+        }
+
+        /// <summary>
+        /// Gives the category to select when the group becomes current: the one last selected in
+        /// it, or its first category.
+        /// </summary>
+        private string GetStartingCategory(string categoryGroup)
+        {
+            return _lastCategoryInGroup.TryGetValue(categoryGroup, out string category)
+                ? category
+                : _categoryGroupToCategories[categoryGroup].FirstOrDefault();
+        }
+
         /// <summary>
         /// Looks up display names for nine host categories in HostCategoryToNameMapFull and returns
         /// them sorted alphabetically.
@@ -510,6 +555,26 @@
 
             return new List<string>();
         }
+
+        /// <summary>
+        /// Describes one category group: its name, the tool-type check that makes it available and
+        /// the source of its category display names.
+        /// </summary>
+        private sealed class CategoryGroupDefinition
+        {
+            public CategoryGroupDefinition(string name, Func<bool> isAvailable, Func<List<string>> getCategories)
+            {
+                Name = name;
+                IsAvailable = isAvailable;
+                GetCategories = getCategories;
+            }
+
+            public string Name { get; }
+
+            public Func<bool> IsAvailable { get; }
+
+            public Func<List<string>> GetCategories { get; }
+        }
     }
 
     /// <summary>
